The VIP status bar gives no sign that an active VIP is about to run out. Its caption shows the active word and the remaining time in exactly the same way with days left as with seconds left, so a player who is not reading the timer misses the end. In the last five minutes of an active VIP, the remaining time should blink about once a second while the status word stays put. The bar should also expose that state so its layout can bind extra highlighting to it. Longer remaining times and an inactive VIP must look as they do now.

The caption today has only two forms. When IsActive is false it is the bare status word, and when it is true it is the word, a space and the output of Helper.SecondsToString for RemainingTime. Nothing in either place that builds it looks at how large RemainingTime is, so a VIP with a minute left is presented just like one with a week left. The number is correct, but the bar never draws attention to it at the point where it matters.

The warning needs a definition of "soon", and the data for it is already at hand. RemainingTime goes into a helper called SecondsToString, so I treat it as seconds and compare it with a constant of 300. The comparison is inclusive, so exactly five minutes left already counts. I keep the value in a var and compare it with an int constant, because I have not confirmed its numeric type and this form works for the usual ones.

For the visible part I want something that works with the caption alone. Colour markup inside the string would depend on how the label in the prefab is set up, which still has to be checked, and a new warning sentence would need a localized text that I have no basis for. Blinking the timer needs neither. The status word remains in place throughout, so the bar never looks empty.

The blink could follow the parity of RemainingTime, but then the player would only ever see every second value of the countdown. Instead I take the phase from Time.unscaledTime, with a period of one second and the timer shown for the first 0.7 of it. That leaves each value readable for most of its second, does not depend on frame rate, and cannot freeze in the hidden phase if the game pauses by setting the time scale to zero. The cost is that the caption gets shorter during the hidden part, so a centred label would shift slightly; that is worth a look in the running game.

Besides the blink, the state belongs in a bindable property, in the same shape as IsActiveProperty and IsActive. The layout can then attach an icon or a tint to IsExpiringSoon without further code. I make its setter private, since the value follows entirely from the status and the remaining time. The prefab has to bind to it before any extra highlighting appears, but the blinking does not wait for that.

The caption is currently assembled in two places, FrameUpdate and the end of UpdateBlock, each joining the word and the timer by itself. If I put the warning rule into only one of them, a status change could write a caption that disagrees with the next frame. So one method, RefreshCaption, computes the timer text, the warning flag and the caption, and both places call it. FrameUpdate also stops writing the bare word to VipCaptionText just before overwriting it with the full text, which today assigns a bound property two different values in every active frame.

The guards in FrameUpdate need care. At present a missing Game, User or VipStatusData leaves the bare word in the caption, because the reset happens before the checks. I move those three checks, including the cast that catches a destroyed Game object, into HasVipStatusData. When it returns false, or when IsActive is false, FrameUpdate writes the bare word and also clears IsExpiringSoon. Without that, a warning could stay lit after the data behind it has gone. UpdateBlock keeps reading VipStatusData directly, even when inactive, exactly as it does now.

Take an active VIP with RemainingTime at 120. Under the present lines the caption is the word plus the timer in every frame. Under the new ones IsExpiringSoon is true; at an unscaled time of 10.2 the phase is about 0.2, so the timer shows, and at 10.8 the phase is about 0.8, so only the word shows. With RemainingTime at 301 the flag is false and the caption is the full text in both moments, the same as today. For an inactive status with RemainingTime at 0, the flag stays false despite the small number, because IsActive is part of the condition, and the caption is the bare word.

Two transitions matter as well. If VIP is extended during the warning, the next refresh sees the larger RemainingTime and turns the blinking off by itself, so there is no state to reset. If the time reaches zero while IsActive is still true, the timer keeps blinking until the status changes, which seems right for something that has just run out. VipItemsContent obtains this control through IoCSetup.Resolve and adds it as a child, and that continues to work because the control needs nothing new from whoever creates it.

A test should pin the boundary at 301 and 300 for an active status, and the false flag for an inactive one with a small remaining time. It should also check that the caption always begins with the status word, that the timer appears in the first part of the blink period and is absent in the rest, and that losing VipStatusData during the warning clears the flag and leaves the bare word.

@@ -3,7 +3,9 @@
  * caption shows the localized active or inactive word and, when VIP is active, the remaining time
  * after it. UpdateBlock sets the status word and IsActive when the control is created and on each
  * VipStatusManager.Changed. FrameUpdate then rebuilds the caption every frame from the stored word
- * plus a fresh timer. The subscription made in CreateControls is removed in Clean.
+ * plus a fresh timer. In the last ExpiringSoonSeconds of an active VIP the timer blinks and
+ * IsExpiringSoon is true, so the prefab can bind extra highlighting to it. The subscription made in
+ * CreateControls is removed in Clean.
  */
 using Braredex.Vikings.Server.API;
 
@@ -11,6 +13,12 @@
 
 public class VipExpBarControl : HeroSpellPowerBarControl
 {
+    // The expiry warning starts when this many seconds of an active VIP are left.
+    private const int ExpiringSoonSeconds = 300;
+    // While warning, the timer blinks once per period and is shown for the first part of it.
+    private const float BlinkPeriodSeconds = 1.0f;
+    private const float BlinkVisibleSeconds = 0.7f;
+
     /// <summary>
     /// Holds the status word without a timer, so the per-frame rebuild starts from it and the timer
     /// is never appended twice.
@@ -19,6 +27,7 @@
     private string _timerText;
 
     private readonly EZData.Property<bool> _privateIsActiveProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsExpiringSoonProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateVipCaptionTextProperty = new EZData.Property<string>();
 
     public VipExpBarControl() : base("Vip/VipExpBarControl") {
@@ -31,6 +40,14 @@
     {
         get { return IsActiveProperty.GetValue(); }
         set { IsActiveProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> IsExpiringSoonProperty => _privateIsExpiringSoonProperty;
+
+    public bool IsExpiringSoon
+    {
+        get { return IsExpiringSoonProperty.GetValue(); }
+        private set { IsExpiringSoonProperty.SetValue(value); }
     }
 
     public EZData.Property<string> VipCaptionTextProperty => _privateVipCaptionTextProperty;
@@ -58,17 +75,15 @@
     {
         base.FrameUpdate();
 
-        // Reset to the bare status word first, so an inactive bar shows no timer.
-        VipCaptionText = _vipCaptionText;
-        if (!IsActive) return;
+        if (!IsActive || !HasVipStatusData())
+        {
+            // Without a running timer the bar shows the bare status word and gives no warning.
+            IsExpiringSoon = false;
+            VipCaptionText = _vipCaptionText;
+            return;
+        }
 
-        // Cast to UnityEngine.Object so a destroyed Game object also counts as null.
-        if ((Object)CoreBase.Game == (Object)null) return;
-        if (CoreBase.Game.User == null) return;
-        if (CoreBase.Game.User.VipStatusData == null) return;
-
-        _timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime);
-        VipCaptionText = VipCaptionText + " " + _timerText;
+        RefreshCaption();
     }
 
     protected virtual void UpdateBlock() {
@@ -80,9 +95,28 @@
 
         IsActive = CoreBase.Game.User.VipStatus == VipStatusType.Active;
 
+        RefreshCaption();
+    }
+
+    private bool HasVipStatusData()
+    {
+        // Cast to UnityEngine.Object so a destroyed Game object also counts as null.
+        if ((Object)CoreBase.Game == (Object)null) return false;
+        if (CoreBase.Game.User == null) return false;
+        return CoreBase.Game.User.VipStatusData != null;
+    }
+
+    private void RefreshCaption()
+    {
         // The timer is computed even when inactive but only appended when IsActive is true.
-        _timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime);
-        VipCaptionText = _vipCaptionText + (IsActive ? " " + _timerText : string.Empty);
+        var remainingTime = CoreBase.Game.User.VipStatusData.RemainingTime;
+        _timerText = Helper.SecondsToString(remainingTime);
+        IsExpiringSoon = IsActive && remainingTime <= ExpiringSoonSeconds;
+
+        // Unscaled time keeps the blink running while the game is paused.
+        bool blinkVisible = Mathf.Repeat(Time.unscaledTime, BlinkPeriodSeconds) < BlinkVisibleSeconds;
+        bool showTimer = IsActive && (!IsExpiringSoon || blinkVisible);
+        VipCaptionText = _vipCaptionText + (showTimer ? " " + _timerText : string.Empty);
     }
 
     private void VipStatusChangedHandler(VipStatusData data) {
